A settings object can be written as one line of text whatever its public fields are, but reading that line back only works for string fields. A number, boolean or enum field makes parsing throw, so new settings must be declared as strings. Parsing should fill such fields, nullable ones included, in their own type. Text that does not fit a field should leave its current value alone, and empty text should clear a nullable field. Numbers and dates should be written the same under every regional setting; this changes today's output for such fields on some machines. String fields must behave exactly as now.

The two halves of this class do not accept the same fields. ToString walks every public field and passes its value through Convert.ToString, so an integer or an enum is written without complaint. m_mthParse hands the raw piece of text to FieldInfo.SetValue, and the comment there admits that every parsed field must be string-typed. The writer therefore produces lines that the reader cannot take back.

Take a public int field m_intRate holding 75. ToString gives m_intRate:75 today, and parsing that same text calls SetValue with the string "75" on an int field, which throws an ArgumentException. Fields handled earlier in the loop are already assigned by then, so the object is left half filled. With conversion in place the text becomes the integer 75 before it is assigned, and the loop carries on. The B-model, M-model, Doppler and cardiac function settings all derive from this class, so the base is the right place for this rather than each setting.

The conversion needs the field's type, which FieldInfo.FieldType supplies. Convert.ChangeType covers the numeric types, bool and char, but it does not turn a string into an enum, so enums go through Enum.Parse. Nor does it accept a nullable type as a target, so I unwrap that with Nullable.GetUnderlyingType first. A switch over known types would be longer and would need touching for each new one.

Strings must not pass through any of this. I test whether the field type can be assigned from string and, if so, hand the text over untouched. That is slightly wider than comparing with typeof(string), and deliberately so: a field declared as object takes the string today and should keep doing so. For m_strAO:12 the field receives "12" before and after, and m_strRV: still sets an empty string.

Culture is the part that is easy to miss. Convert.ToString without a provider follows the current culture, so a double of 1.5 is written as 1,5 on a machine with a decimal comma. Reading with the invariant culture would treat that comma as a group separator and quietly yield 15, which is worse than an exception. Reading with the current culture only works while both machines agree. So the writer has to use the invariant culture too, and then 1.5 is written as 1.5 everywhere. The provider has no effect on strings, and null still becomes empty text.

This does alter the output for number and date fields under some regional settings, and a caller that displays the text could notice. Text with a decimal comma that was written earlier for a double would now be read wrongly, although the present parser throws on such a field, so nobody can be relying on reading it back through this method. I think the trade is sound, but any outside reader of these lines still has to be checked.

Text that does not convert needs a rule. The parser already skips a piece that does not split into exactly two parts and leaves its field unchanged, so I follow that: m_intRate:abc, an out-of-range number, an unknown enum name or a type with no conversion from text all keep the current value. Letting the exception out would again abandon the rest of the line halfway. The try block holds only the conversion, so catching broadly there does not hide a failure of SetValue itself.

Empty text is a separate case, because ToString writes null as nothing. For a nullable field it has to mean null, or a cleared value could never overwrite an older one. For a plain int there is no sensible reading, and zero would be an invention, so the field stays as it is. A DateTime remains out of reach: its text contains a time with colons, so the split rejects it before any conversion. Escaping would solve that but would change the line format, so I only record the limit in the comment.

A test should use a small subclass with string, int, double, bool, enum and nullable int fields and check that a written line restores them all, with a decimal-comma culture active. It should also pin that m_intRate:abc leaves 75 in place while a later field in the same line is still set, that empty text nulls the nullable field but not the int, and that string fields come through unchanged, including empty ones.

@@ -1,9 +1,10 @@
 /*
  * Turns a settings object into one line of text and back using reflection over its public fields.
  * ToString writes name:value pairs joined by '|'; m_mthParse splits such text and assigns each
- * value to the field with that name.
+ * value to the field with that name, converted to the type of the field.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 using jalmeDor.Base.ValueObject;
@@ -22,14 +23,48 @@
             FieldInfo[] fieldInfos = tp.GetFields();
             foreach (FieldInfo fieldInfo in fieldInfos)
             {
-                // Values are not escaped. Convert.ToString turns null into empty, so a null field
+                // Values are not escaped. Convert.ToString turns null into empty, so a null string
                 // comes back as "". Example: AO "12", RV "" gives "m_strAO:12|m_strRV:", and
-                // parsing "m_strRV:" yields two parts and sets "".
-                strMessage.Append(fieldInfo.Name).Append(":").Append(Convert.ToString(fieldInfo.GetValue(this))).Append("|");
+                // parsing "m_strRV:" yields two parts and sets "". The invariant culture makes
+                // numbers read back the same under every regional setting.
+                strMessage.Append(fieldInfo.Name).Append(":").Append(Convert.ToString(fieldInfo.GetValue(this), CultureInfo.InvariantCulture)).Append("|");
             }
 
             strMessage = strMessage.Remove(strMessage.Length - 1, 1);
             return strMessage.ToString();
+        }
+
+        // Converts text written by ToString to the given field type. Returns false when the text
+        // does not fit the type.
+        private static bool m_blnTryConvert(string p_strText, Type p_typField, out object p_objValue)
+        {
+            p_objValue = null;
+            if (p_typField.IsAssignableFrom(typeof(string)))
+            {
+                p_objValue = p_strText;
+                return true;
+            }
+
+            Type typUnderlying = Nullable.GetUnderlyingType(p_typField);
+            if (p_strText.Length == 0)
+            {
+                // Empty text stands for null, which only a nullable field can take.
+                return typUnderlying != null;
+            }
+
+            Type typTarget = typUnderlying ?? p_typField;
+            try
+            {
+                p_objValue = typTarget.IsEnum
+                    ? Enum.Parse(typTarget, p_strText)
+                    : Convert.ChangeType(p_strText, typTarget, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Bad format, out of range, unknown enum name or no conversion from text.
+                return false;
+            }
         }
 
         public void m_mthParse(string p_strText)
@@ -56,7 +91,7 @@
                 }
 
                 // A value containing ':' or '|' splits into extra parts and is skipped, leaving
-                // that field unchanged.
+                // that field unchanged. This includes any DateTime, whose time part holds ':'.
                 strFieldInfo = fieldText.Split(':');
                 if (strFieldInfo == null || strFieldInfo.Length != 2)
                 {
@@ -68,10 +103,15 @@
                 {
                     continue;
                 }
-                // The value is always a string, so every parsed field must be string-typed. Fields
-                // not named in the text keep their current values; parsing merges rather than
+                // Text that does not fit the type of the field is skipped. Such fields, and fields
+                // not named in the text, keep their current values; parsing merges rather than
                 // resets.
-                fieldInfo.SetValue(this, strFieldInfo[1]);
+                object objValue = null;
+                if (!m_blnTryConvert(strFieldInfo[1], fieldInfo.FieldType, out objValue))
+                {
+                    continue;
+                }
+                fieldInfo.SetValue(this, objValue);
             }//End Foreach
         }//End Function
     }
